The good voice-over lines never play the same line twice in a row, but the bad voice-over lines are still picked purely at random, so a player who keeps failing can hear the identical bad line back to back. That sounds repetitive and makes the two kinds of feedback behave differently for no reason. The bad lines should get the same no-immediate-repeat behaviour as the good lines, with their own memory of the last line played. The good lines must keep picking exactly as they do now.

Right now PlayVoiceOverGoodClip draws an index with Random.Range(0, voiceOverGoodClips.Length). If the draw equals lastVoiceOverGoodPlayed, it steps to the next index and wraps to 0 past the end. It then plays the clip on voiceOverAudioSource and remembers the index. PlayVoiceOverBadClip does none of this. It indexes voiceOverBadClips with a fresh Random.Range and plays whatever comes up, so nothing stops two bad lines in a row from being the same clip. The cause is simply that the repeat-avoidance was written inline for the good lines only and there is no state for the bad ones.

I want the bad lines to behave the same way. That needs two things. The first is a remembered index for the bad array, held apart from the good one, since the two arrays have unrelated indices. The second is the same pick-and-step logic. Copying the block a second time would work. But the block depends on nothing except the array length and the last index, so I'd rather pull it into a small private helper, PickIndexAvoiding(length, lastIndex), and have both methods call it. Then the good and bad pickers cannot drift apart later. The explanatory comment that now sits inside PlayVoiceOverGoodClip moves onto the helper, because that is where the stepping logic will live.

A different rule would also be possible, such as re-rolling until the index differs, or drawing from Length - 1 and shifting past the last index. Either would change the distribution of the good lines, which the task rules out. Stepping to the next index is slightly biased toward the clip after the last one, but it is what the good lines do today, and matching it exactly keeps their behaviour identical.

The new field is a public int, lastVoiceOverBadPlayed, placed next to voiceOverBadVolume. It mirrors lastVoiceOverGoodPlayed: it starts at 0 unless set in the Inspector. So the very first bad line can never be index 0 when there are two or more clips. That is the same quirk the good lines already have, and I'll document it the same way instead of inventing a different starting value. Keeping it public matches the existing field and lets the Inspector seed it.

For edge cases, a single bad clip still plays: a draw of 0 equals the last index 0, steps to 1, which is at or past Length 1, and wraps back to 0. That is the same repeat the good lines show with one clip. An empty array was already a failure before, because the old line indexed an empty array. With the helper the index ends up 0 after the wrap and the indexing still fails. The array doc comment already says each clip array needs at least one clip, so I leave that contract alone.

Here are some concrete values. With three bad clips, lastVoiceOverBadPlayed at 2, and a draw of 2, the present code plays clip 2 again. The new code steps to 3, which is at or past Length 3, wraps to 0, plays clip 0 and stores 0. A draw of 1 with the last index at 2 plays clip 1 under both. For the good lines, with four clips, a last index of 3 and a draw of 3, both the present and new code give 0. The helper performs the same comparisons in the same order and makes one Random.Range call, just as before.

Callers see no change in signatures: PlayVoiceOverGoodClip and PlayVoiceOverBadClip keep their names and take no arguments. The only observable difference is which bad clip plays, plus the new public field. The header comment says clip arrays are picked from at random. I'll add that voice-over lines avoid repeating the previous line, so the summary stays accurate.

A test should pin down that, with a fixed random draw equal to the stored index, the bad picker moves to the next index and wraps at the end, and that lastVoiceOverBadPlayed is updated after each call. It should also check that a single-clip array still plays its clip, and that the good picker's results for the same draws are unchanged.

@@ -2,7 +2,8 @@
  * Central sound player reached through the static Instance set in Awake: gameplay and UI code call
  * its Play methods, which send clips through separate effects and voice-over AudioSources with
  * PlayOneShot, so new sounds don't stop ones already playing. Clip arrays are picked from at
- * random, while single clips get their paired volume from the lookup in PlayClip.
+ * random, and the good and bad voice-over lines each avoid repeating the line played just before,
+ * while single clips get their paired volume from the lookup in PlayClip.
  * PlayClipAfterDelay defers a PlayClip call through a coroutine, so a delayed sound uses the same
  * volume lookup.
  */
@@ -51,6 +52,11 @@
 
     public AudioClip[] voiceOverBadClips;
     public float voiceOverBadVolume;
+    /// <summary>
+    /// Index of the last bad voice-over line played; it starts at 0 unless set in the Inspector
+    /// and is read to avoid playing the same line twice in a row.
+    /// </summary>
+    public int lastVoiceOverBadPlayed;
 
     public AudioClip uiButtonOpen;
     public float uiButtonOpenVolume;
@@ -118,27 +124,37 @@
     }
 
     public void PlayVoiceOverGoodClip()
+    {
+        int indexToPlay = PickIndexAvoiding(voiceOverGoodClips.Length, lastVoiceOverGoodPlayed);
+
+        voiceOverAudioSource.PlayOneShot(voiceOverGoodClips[indexToPlay], voiceOverGoodVolume);
+        lastVoiceOverGoodPlayed = indexToPlay;
+    }
+
+    public void PlayVoiceOverBadClip()
+    {
+        int indexToPlay = PickIndexAvoiding(voiceOverBadClips.Length, lastVoiceOverBadPlayed);
+
+        voiceOverAudioSource.PlayOneShot(voiceOverBadClips[indexToPlay], voiceOverBadVolume);
+        lastVoiceOverBadPlayed = indexToPlay;
+    }
+
+    int PickIndexAvoiding(int length, int lastIndex)
     {
         // If the random pick equals the previous line, step to the next index and wrap to 0 past
         // the end: with 4 clips and a last index of 3, a pick of 3 becomes 4 and wraps to 0. With
         // a single clip the wrap lands back on 0, so that clip repeats.
-        int indexToPlay = Random.Range(0, voiceOverGoodClips.Length);
-        if (indexToPlay == lastVoiceOverGoodPlayed)
-        {
-            indexToPlay++;
-            if (indexToPlay >= voiceOverGoodClips.Length)
+        int index = Random.Range(0, length);
+        if (index == lastIndex)
+        {
+            index++;
+            if (index >= length)
             {
-                indexToPlay = 0;
+                index = 0;
             }
         }
 
-        voiceOverAudioSource.PlayOneShot(voiceOverGoodClips[indexToPlay], voiceOverGoodVolume);
-        lastVoiceOverGoodPlayed = indexToPlay;
-    }
-
-    public void PlayVoiceOverBadClip()
-    {
-        voiceOverAudioSource.PlayOneShot(voiceOverBadClips[Random.Range(0, voiceOverBadClips.Length)], voiceOverBadVolume);
+        return index;
     }
 
     public void PlayUIButton()
